Player shots can only be limited by time. Each shot lives for TimeToLast seconds, so how far it reaches depends on how fast it was fired. Because the world wraps left and right, a fast shot can also cross a large part of the map before it expires. We want an optional range limit: a distance in world units after which an in-use shot is freed, and a way to read how far a shot has flown. Shots with no limit set must behave exactly as they do now. A wrap across a horizontal edge must not reset the distance flown.

Today Activity frees a shot in only two ways while it is in use. ShotTimer compares TimeManager.CurrentTime with an absolute expiry that ResetBullet sets to the current time plus fTimeToLast. EdgeCheck frees the shot when Y comes within one texture height of the top or bottom world edge. Horizontally, EdgeCheck does not free anything. It teleports X from just inside one side to just inside the other. So the only limit on horizontal reach is the lifetime, and that lifetime is a time, not a distance.

That is the gap. Shots are probably given a velocity by whatever fires them, and that velocity may vary. A shot fired at 600 units per second with TimeToLast 1.5 covers 900 units. The same shot at 1200 units per second covers 1800. A designer who wants "the gun reaches this far" has to work backwards from speed every time. If the speed changes per shot, one number cannot do it. What is missing is a distance budget that sits next to the time budget.

I will add an optional maximum distance, held in a new field fMaxDistance and exposed through a MaxDistance property. Beside it, a field fDistanceTravelled accumulates the distance flown since the last ResetBullet and is readable through DistanceTravelled. A small HasRangeLimit property states whether a limit is in force. That lets the check read clearly and lets callers ask without repeating the "greater than zero" rule.

The default must leave behaviour untouched. Player builds its pool with new PlayerShot(false) and sets nothing about range. MaxDistance therefore defaults to zero, and zero means unlimited. Negative values are not meaningful, so the setter stores them as zero rather than letting a negative limit free every shot on its first frame. With the default in place, every existing shot goes through EdgeCheck and ShotTimer exactly as before. The new check never calls BulletUsed because HasRangeLimit is false.

How to measure distance is the real design choice. The obvious idea is to remember where the shot was when ResetBullet ran and compare the current position with it. EdgeCheck rules that out. With WorldWidth 1000 and a texture 8 wide, a shot passing X 996 is moved to X -996. A displacement from the start point would suddenly jump by almost two world widths, or shrink, depending on direction. The task explicitly wants wrapping not to reset or distort the distance, so displacement is the wrong quantity.

Instead I integrate speed over time. Each Activity call adds the length of the velocity vector, the square root of XVelocity squared plus YVelocity squared, multiplied by TimeManager.SecondDifference. That is the distance the positioned object moved in the last frame. It is unaffected by the X teleport, because the teleport changes position but not velocity. I use System.Math.Sqrt fully qualified, which avoids any confusion with the FlatRedBall.Math namespace the file already imports and needs no new using directive.

One worked example shows the new behaviour. Take XVelocity 600, YVelocity 0, a frame of one sixtieth of a second and MaxDistance 400. Each call adds about 10 units. After about 40 frames fDistanceTravelled reaches 400, the comparison fDistanceTravelled >= fMaxDistance holds, and BulletUsed frees the shot. Under the current lines the same shot with TimeToLast 1.5 keeps flying for 90 frames and 900 units. Set the same shot's MaxDistance to 0 and it flies its 90 frames and 900 units under the new lines too, identical to today.

A second example covers the wrap. A shot at X 990 moving right at 600 per second reaches beyond 996 and is moved to -996. Its fDistanceTravelled simply continues from whatever it had, say 300, to about 310. It does not collapse toward zero and does not leap by two thousand. That is the behaviour the task asks for.

Ordering inside Activity matters. EdgeCheck and ShotTimer both run first and may already have called BulletUsed this frame. I place the range check after them and start it with a return when bInUse is false. Calling BulletUsed twice would be harmless, since it only sets flags and zeroes velocity. But skipping the work is only tidiness, since BulletUsed has already zeroed the velocity, so the distance would not be bumped on a frame the shot was already freed for another reason anyway. When the shot is freed by the edge or the timer, that last frame's movement is simply not counted, which is irrelevant because the shot is no longer in use.

ResetBullet must zero fDistanceTravelled next to setting the timer, so a reused shot starts a fresh budget. BulletUsed does not need to touch it. Its existing comment says velocity is cleared but position kept, and that stays true. I document that DistanceTravelled keeps its last value after the shot is freed, until the next ResetBullet. That makes it usable for things like showing how far a missed shot flew.

The distance accumulates even when no limit is set. The cost is one square root per in-use shot per frame, and it keeps DistanceTravelled meaningful for every shot regardless of configuration. Only the comparison is gated by HasRangeLimit.

There is an accuracy assumption worth stating. Integration is only right if Activity runs once per frame, using the same SecondDifference the engine used to move the object. Player probably calls Activity on each shot every frame, but that still has to be checked. If a caller skipped frames, the distance would be undercounted and shots would fly a little long. The time-based expiry would still bound them, so this fails safe. Velocity that changes mid-flight, for example through acceleration set elsewhere, is handled naturally, because each frame uses the current velocity.

The header comment at the top of the class lists the ways a shot is freed and says it wraps horizontally. That description becomes incomplete, so I extend it. It should mention the optional range limit and that wrapping does not reset the distance flown. I also put a short comment in the new check explaining why positions are not compared, and a worked number like the ones EdgeCheck and ResetBullet already carry.

A test should pin down four cases. First, with MaxDistance left at zero, a shot's freeing is governed only by the timer and the top and bottom edges. Second, with MaxDistance 400 and a speed of 600, the shot is freed after about 400 units, well before its timer. Third, a negative MaxDistance reads back as zero and never frees the shot. Fourth, a shot that wraps across the right edge keeps its accumulated distance rather than restarting. A further case should check that ResetBullet on a previously used shot starts DistanceTravelled from zero.

@@ -1,8 +1,9 @@
 /*
  * A reusable player projectile. Registering it with the managers attaches a sprite and a collision
  * rectangle. ResetBullet puts it in use, and BulletUsed hides it and frees it. While it is in use,
- * Activity frees it when its lifetime ends or it crosses the top or bottom world edge. It wraps
- * across the left and right edges.
+ * Activity frees it when its lifetime ends, it crosses the top or bottom world edge, or, when a
+ * range limit is set, it has flown that far since ResetBullet. It wraps across the left and
+ * right edges, and a wrap does not reset the distance flown.
  */
 #region using
 
@@ -35,6 +36,15 @@
         private static Microsoft.Xna.Framework.Graphics.Texture2D textureSprite;
         private int iDamage = 10;
         private float fTimeToLast;
+        /// <summary>
+        /// Range limit in world units; zero means the shot is limited only by its lifetime and
+        /// the top and bottom world edges.
+        /// </summary>
+        private float fMaxDistance;
+        /// <summary>
+        /// Distance flown along the shot's path since the last ResetBullet.
+        /// </summary>
+        private float fDistanceTravelled;
 
         public bool InUse
         {
@@ -51,6 +61,34 @@
         {
             get { return fTimeToLast; }
             set { fTimeToLast = value; }
+        }
+
+        /// <summary>
+        /// The farthest the shot may fly after ResetBullet before it is freed. Zero, the default,
+        /// leaves the range unlimited; negative values are stored as zero. Distance is measured
+        /// along the path flown, so a wrap across the left or right edge does not reset it.
+        /// </summary>
+        public float MaxDistance
+        {
+            get { return fMaxDistance; }
+            set { fMaxDistance = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// How far the shot has flown since its last ResetBullet. It keeps its value after the
+        /// shot is freed until the next ResetBullet.
+        /// </summary>
+        public float DistanceTravelled
+        {
+            get { return fDistanceTravelled; }
+        }
+
+        /// <summary>
+        /// True when MaxDistance is set, so the shot is freed once it has flown that far.
+        /// </summary>
+        public bool HasRangeLimit
+        {
+            get { return fMaxDistance > 0f; }
         }
 
         public int Damage
@@ -104,6 +142,8 @@
             // The expiry time is absolute; e.g. CurrentTime 12.0 plus TimeToLast 1.5 frees the
             // shot after 13.5.
             fTimer = (float)TimeManager.CurrentTime + fTimeToLast;
+            // Each use starts with a fresh distance budget.
+            fDistanceTravelled = 0f;
         }
 
         public void BulletUsed()
@@ -123,6 +163,7 @@
             {
                 EdgeCheck();
                 ShotTimer();
+                RangeCheck();
             }
         }
 
@@ -136,6 +177,26 @@
         private void ShotTimer()
         {
             if ((float)TimeManager.CurrentTime > fTimer)
+            {
+                BulletUsed();
+            }
+        }
+
+        private void RangeCheck()
+        {
+            // EdgeCheck or ShotTimer may already have freed the shot this frame.
+            if (!bInUse)
+                return;
+
+            // Speed times the last frame's length gives the distance flown this frame. Positions
+            // are not compared, because the horizontal wrap in EdgeCheck moves X by almost two
+            // world widths without the shot actually flying that far.
+            float fSpeed = (float)System.Math.Sqrt(XVelocity * XVelocity + YVelocity * YVelocity);
+            fDistanceTravelled += fSpeed * TimeManager.SecondDifference;
+
+            // e.g. XVelocity 600 at 60 frames a second adds about 10 a frame, so MaxDistance 400
+            // frees the shot after about 40 frames.
+            if (HasRangeLimit && fDistanceTravelled >= fMaxDistance)
             {
                 BulletUsed();
             }
